The error event mapper checks its argument's type twice, once per direction. Each check is the same cast, null test and throw of ArgumentException, and only the type names and wording differ. The explanation that null and a wrong type are rejected alike sits in just one direction, and neither method's documentation mentions the exception. Please keep this rule in one place, so that the two directions cannot drift apart, and have both public methods document when they throw. Accepted inputs, mapped results, the exception type and the exact message texts must stay as they are.

Both conversion methods open with the same guard. Each casts its argument with `as`, compares the result with null and throws an ArgumentException whose message names the expected type. The shape is identical in `ToBpmn12` and `ToBpmn20`. The differences are the target type, the words "Event Definition" or "Event Detail", and the type name at the end of the message.

The weakness is small but real. The comment explaining that null and a foreign type land in the same branch stands only in `ToBpmn12`, so a reader of `ToBpmn20` has to work it out again. The type name is also written by hand inside each message, next to a cast that already names it, so a rename could leave the text behind. Finally, the XML documentation on both methods describes the return value and says nothing about the exception, although that is part of what a caller has to know.

I move the guard into one private generic method, `CastTo`, which takes the object and the wording for its kind and returns it as the expected type or throws. Each direction then begins with a single line that states which type it needs. The message becomes one template filled with the kind and `typeof(TExpected).Name`. That gives the simple class name, which is exactly what the present literals contain, so the text tracks the type the cast really uses.

A direct cast would be shorter, but it is not equivalent. It lets null through, and for another type it raises InvalidCastException instead of ArgumentException. Sharing only the message text would leave the cast and the null test duplicated, which is most of the repetition. A generic method constrained to `class` keeps the `as` semantics and needs no new import. I take the argument as `object` because the two directions start from different base types and the helper uses nothing from either.

Taking `ToBpmn12(null)` as an example, the present cast gives null and the method throws ArgumentException with "Invalid Event Definition type. ErrorEventDefinition is expected." With the helper, the cast inside `CastTo<ErrorEventDefinition>` gives null as well, and the template filled with "Event Definition" and the type's name yields the same sentence. For `ToBpmn20`, an EventDetail that is not an ErrorEventDetail gives "Invalid Event Detail type. ErrorEventDetail is expected." both before and after. A valid argument comes back as the same instance, so the Id is still read from the object the caller passed.

One detail to keep straight is that the name in the message is that of the expected type, not the runtime type of the argument. A subclass of ErrorEventDefinition would pass the cast today and still does, and a rejected object's own type is not mentioned in either form. The handling of the error code stays out of this. The two directions treat a missing code differently on purpose, as the comments beside `Error` explain, so there is no shared rule to extract there.

The comment about `as` moves into the helper, where it now applies to both directions. To keep that knowledge at the public surface, I add an exception entry to the documentation of `ToBpmn12` and of `ToBpmn20`, each naming its own expected type and saying that null counts as invalid. The mapper factory refers to this class through `typeof`, and the class name and both public signatures stay put, so a private static method makes no difference to it.

A test should pin the contract rather than the helper. For each direction it should pass null and an object of another subtype, then assert ArgumentException and the full message text, because the wording is now composed and a slip in the template would affect both directions at once. A case with a valid argument per direction, checking that the Id is carried over, covers the path where the cast succeeds.

@@ -15,15 +15,10 @@
         /// </summary>
         /// <param name="bpmn20EventDefinition">BPMN2.0 event definition</param>
         /// <returns>BPMN 1.2 event detail</returns>
+        /// <exception cref="ArgumentException">The argument is null or is not an ErrorEventDefinition</exception>
         public EventDetail ToBpmn12(EventDefinition bpmn20EventDefinition)
         {
-            // The as cast gives null both for a null argument and for another definition type, so
-            // either one raises ArgumentException.
-            var errorEventDefinition = bpmn20EventDefinition as ErrorEventDefinition;
-            if (errorEventDefinition == null)
-            {
-                throw new ArgumentException("Invalid Event Definition type. ErrorEventDefinition is expected.");
-            }
+            var errorEventDefinition = CastTo<ErrorEventDefinition>(bpmn20EventDefinition, "Event Definition");
             var bpmn12EventDetail = new ErrorEventDetail
             {
                 Id = errorEventDefinition.Id
@@ -41,13 +36,10 @@
         /// </summary>
         /// <param name="bpmn12EventDetail">BPMN 1.2 event detail</param>
         /// <returns>BPMN 2.0 event definition</returns>
+        /// <exception cref="ArgumentException">The argument is null or is not an ErrorEventDetail</exception>
         public EventDefinition ToBpmn20(EventDetail bpmn12EventDetail)
         {
-            var errorEventDetail = bpmn12EventDetail as ErrorEventDetail;
-            if (errorEventDetail == null)
-            {
-                throw new ArgumentException("Invalid Event Detail type. ErrorEventDetail is expected.");
-            }
+            var errorEventDetail = CastTo<ErrorEventDetail>(bpmn12EventDetail, "Event Detail");
             // An Error object is always created, so the BPMN 2.0 result never has a null Error,
             // even when the 1.2 detail carries no code.
             var bpmn20EventDefinition = new ErrorEventDefinition
@@ -63,5 +55,26 @@
             }
             return bpmn20EventDefinition;
         }
+
+        /// <summary>
+        /// Casts a model object to the type that a mapping direction expects
+        /// </summary>
+        /// <typeparam name="TExpected">Type that the mapping direction accepts</typeparam>
+        /// <param name="model">Model object to cast</param>
+        /// <param name="modelKind">Kind of model object, as worded in the exception message</param>
+        /// <returns>The same object as the expected type, never null</returns>
+        /// <exception cref="ArgumentException">The object is null or is of another type</exception>
+        private static TExpected CastTo<TExpected>(object model, string modelKind) where TExpected : class
+        {
+            // The as cast gives null both for a null argument and for another type, so either one
+            // raises ArgumentException.
+            var typedModel = model as TExpected;
+            if (typedModel == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Invalid {0} type. {1} is expected.", modelKind, typeof(TExpected).Name));
+            }
+            return typedModel;
+        }
     }
 }
